The row check in ValidationDataSource is harder to follow than its job warrants. The same NotFindSourceData test is written out twice, flagging sits three conditions deep beside the clearing branch, and there is a null test on the alias query that can never succeed. Simplify the method so that the rule is stated once and reads straight through, with every row's validation result unchanged.

For each row, the present code looks up the first parameter with the folder list alias id and then branches. If the parameter exists and its value is among the block 36 aliases, a nested condition checks that no NotFindSourceData item is present and adds one. Otherwise the else branch removes every such item. The lambda that recognises the item appears in both branches, character for character, so anyone changing what counts as this flag has to remember two spots. If they drifted apart, the code could add an item that it later fails to remove.

The null test after the alias query is a separate piece of noise. The variable holds the result of Select, which returns a sequence or throws, but never returns null. The early return that matters is the next one, for a sequence with no elements, and that stays exactly as it is. Dropping the null test therefore removes a path that no input can reach, and an empty set of aliases still leaves all rows untouched.

For the rows, I want the recognition rule in one small private predicate that both Exists and RemoveAll take directly. I then invert the outer condition: a row with no parameter or no matching value is cleared and the loop continues, a row that already carries the flag is skipped, and whatever remains gets a new item. I considered moving the whole add-or-remove step into a helper, but that would need the list passed in along with a boolean, which hides the two outcomes behind a flag argument. A predicate on ValidationItem is enough to remove the repetition. I also keep FirstOrDefault rather than folding the lookup into an Any over all parameters, because a row with two parameters of that id would then be judged on either value instead of the first.

Take aliases "A" and "B". A row whose value is "A" and whose item list is empty gets one NotFindSourceData item today. Under the new lines it passes the inverted condition, is found unflagged and gets the same one item; on a second run Exists is true and the count stays at one. A row whose value is "C" and which still has the item from an earlier run loses it today through the else branch, and loses it in the new form through the first condition, after which the loop moves on. A row without the parameter follows that same route, and the null comparison still comes before Value is read.

The comment about unmatched rows mentions the else branch, so it has to be reworded once that branch is gone. Tests should pin the matched, unmatched and missing-parameter rows, a repeated run on a matched row, and a row holding an item with a different Result, which must survive clearing. One more case with no aliases at all should confirm that an existing flag is left alone.

@@ -36,7 +36,6 @@
             var backGroundGroupAliaseValues =
                 backGroundGroupTableInformation.TableData.SelectMany(
                     p => p.ParamsData.Where(q => q.Id == _backGroundGroupAliaseParamId)).Select(p => p.Value);
-            if (backGroundGroupAliaseValues == null) return;
             if (!backGroundGroupAliaseValues.Any()) return;
 
             foreach (var tableInformation in folderListTableInformation.TablesData)
@@ -47,24 +46,27 @@
                         paramGroupInformation.ParamsData.FirstOrDefault(p => p.Id == _folderListAliaseParamId);
 
                     // A row without a -15 parameter, or whose value matches no alias in block 36,
-                    // goes to the else branch and loses the flag.
-                    if (folderListAliaseParamInformation != null &&
-                        backGroundGroupAliaseValues.Contains(folderListAliaseParamInformation.Value))
+                    // loses the flag.
+                    if (folderListAliaseParamInformation == null ||
+                        !backGroundGroupAliaseValues.Contains(folderListAliaseParamInformation.Value))
                     {
-                        // The check keeps repeated runs from adding the flag twice to one entry.
-                        if (!paramGroupInformation.ValidationItems.Exists(p => DataValidationResultType.NotFindSourceData == p.Result))
-                        {
-                            var validationItem = new ValidationItem();
-                            validationItem.Result = DataValidationResultType.NotFindSourceData;
-                            paramGroupInformation.ValidationItems.Add(validationItem);
-                        }
+                        paramGroupInformation.ValidationItems.RemoveAll(IsNotFindSourceData);
+                        continue;
                     }
-                    else
-                    {
-                        paramGroupInformation.ValidationItems.RemoveAll(p => DataValidationResultType.NotFindSourceData == p.Result);
-                    }
+
+                    // The check keeps repeated runs from adding the flag twice to one entry.
+                    if (paramGroupInformation.ValidationItems.Exists(IsNotFindSourceData)) continue;
+
+                    var validationItem = new ValidationItem();
+                    validationItem.Result = DataValidationResultType.NotFindSourceData;
+                    paramGroupInformation.ValidationItems.Add(validationItem);
                 }
             }
         }
+
+        private static bool IsNotFindSourceData(ValidationItem validationItem)
+        {
+            return DataValidationResultType.NotFindSourceData == validationItem.Result;
+        }
     }
 }
